In Auto display mode, a group whose connections exceed the configured maximum drops straight to its direct connections. If everything sits in subgroups, as is common at the root, the dashboard list comes up empty although there is plenty to show. Auto should list as many levels of subgroups as fit within the maximum, starting from the current group. The nearest level that holds any connections should always appear, even if it alone exceeds the maximum. Lists within the maximum, the other display modes and the order of entries must stay as they are.

Auto is an all-or-nothing choice today. LoadCurrentSource compares the length of allConnections with GroupDashboardDisplayMax and overwrites mode with either Group or GroupAndAllSubGroup. Group then keeps only connections whose Group equals the current group exactly, and at the root that group is an empty string. One connection over the maximum is therefore enough to lose every subgroup at once, and nothing between the two outcomes is possible.

The worst case is a group that only organises other groups. Take a maximum of 50 and the root selected, with no connection directly at the root, 8 in Servers and 52 in Servers\Web. The total is 60, so the present lines pick Group, no connection has an empty Group, and the list is empty. What I want here is the 8 connections in Servers: they are the closest ones to where the user stands, and adding the next level would bring the total to 60, over the limit.

The cheapest repair would be to fall back to the full list when the exact filter finds nothing. That swaps an empty list for an unbounded one, and it does nothing for a group with a handful of direct connections and a modest first level of subgroups. Cutting the array off at the maximum is no better, because which connections survive would depend on their order in the source. Counting whole levels gives a result that can be explained: everything down to a certain depth is there, and everything below it is not.

So each connection gets a level relative to the current group: 0 for the group itself, 1 for a direct subgroup, and so on. Levels are then taken from the top while the running total stays within the maximum. The first level that has any connections is accepted without that check. This matters twice: a group with 70 direct connections keeps showing all 70 as it does now, and an organising group whose first populated level is large shows that level instead of nothing. The maximum is thus still a threshold for going deeper, not a hard cap on the length of the list.

A second example shows the middle ground. In Servers with 5 direct connections, 20 in Servers\Web and 40 in Servers\Web\Test, the total is 65. With a maximum of 50 the present lines list the 5 direct ones. The new lines accept level 0 with a total of 5, accept level 1 with a total of 25, and stop at level 2 because the total would be 65, so 25 connections are listed. Whenever Auto exceeds the maximum, the new list contains at least everything the exact filter gives, since level 0 is always accepted if it has entries.

The level has to come from the group path, and this is the one assumption I bring in: that paths are separated by a backslash and that Group holds the full path in the same form as CurrentGroup. The exact comparison in the present filter supports the second half; the separator is probably right but still has to be checked against the business library. The prefix I test for includes the separator, so Servers2 does not count as lying below Servers. The comparison is ordinal, matching the existing equality, which is why the System namespace is needed for StringComparison. At the root there is no prefix, and the level is simply the number of names in the path.

Connections that fit nowhere need a decision too. A null Group, or a path outside the current group, fails the exact comparison today and is left out once Auto exceeds the maximum. I give those a level of their own, OutsideGroup, and leave them out in the same situation. A null current group already skips the filter, so all connections are listed; the Auto branch has to require a non-null group to keep that. At or below the maximum the branch is not entered, and the whole array goes through untouched, just as GroupAndAllSubGroup gives now.

With this, Auto no longer turns into another mode, so the mode field can keep what the option says. Reload still reads the option each time, but the reason in its comment no longer holds: it is now only about picking up a changed option. The Group filter after the Auto branch is not affected, because mode is still Auto at that point and its condition fails. Filtering by index over the computed levels keeps the connections in the order the source gives them.

Tests should pin down the two examples, with 8 and 25 connections listed, and the boundary at 50 and 51. They should also cover 70 direct connections with more below, where only the 70 appear, a similarly named sibling such as Servers2, a null current group, and explicit Group mode on an organising group, which must still give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Shows a source's connections as a list inside an embedded view. The constructor wires
  * right-click to a session menu and double-click to opening connections, then calls Reload, which
- * stores the source and display mode and refills the list, filtering it to the current group when
- * the mode asks for it.
+ * stores the source and display mode and refills the list. Group mode filters it to the current
+ * group; Auto mode lists as many levels of subgroups as fit within the configured maximum.
  */
+using System;
 using System.Linq;
 using Gtk;
 using Client.Helpers;
@@ -22,6 +23,12 @@
 {
 	public class EmbeddedEntriesView : BaseEmbeddedView
 	{
+		// Separates the names in a group path, as in Servers\Web.
+		private const char GroupSeparator = '\\';
+
+		// Level of a connection that lies neither in the current group nor below it.
+		private const int OutsideGroup = -1;
+
 		private IConnectionSource source;
 		private GroupDashboardDisplayMode mode;
 		private ConnectionListView connectionListView;
@@ -49,11 +56,42 @@
 		public void Reload(IConnectionSource connectionSource)
 		{
 			source = connectionSource;
-			// The mode is re-read on every Reload because LoadCurrentSource overwrites Auto with a
-			// concrete mode.
+			// The mode is re-read on every Reload so that a changed option takes effect.
 			mode = OptionManager.Options.GroupDashboardDisplayMode;
 
 			this.LoadCurrentSource();
+		}
+
+		// Returns 0 for the group itself, 1 for its direct subgroups and so on.
+		private static int GetGroupLevel(string connectionGroup, string group)
+		{
+			if (connectionGroup == group)
+				return 0;
+
+			var prefix = group.Length == 0 ? group : group + GroupSeparator;
+			if (connectionGroup == null || !connectionGroup.StartsWith(prefix, StringComparison.Ordinal))
+				return OutsideGroup;
+
+			return connectionGroup.Substring(prefix.Length).Split(GroupSeparator).Length;
+		}
+
+		// The first level that has connections is always accepted, even beyond the maximum, so the
+		// list is not left empty while there are connections further down.
+		private static int GetDeepestFittingLevel(int[] levels, int maximum)
+		{
+			int deepestLevel = OutsideGroup;
+			int total = 0;
+
+			foreach (var entries in levels.Where(level => level != OutsideGroup).GroupBy(level => level).OrderBy(grouping => grouping.Key))
+			{
+				total += entries.Count();
+				if (deepestLevel != OutsideGroup && total > maximum)
+					break;
+
+				deepestLevel = entries.Key;
+			}
+
+			return deepestLevel;
 		}
 
 		private void LoadCurrentSource()
@@ -66,14 +104,16 @@
 			// whose Group is empty.
 			var group = isRoot ? string.Empty : source.CurrentGroup;
 
-			if (mode == GroupDashboardDisplayMode.Auto)
+			// With a maximum of 50, exactly 50 connections are all listed, while 51 make Auto keep
+			// only the levels that fit.
+			if (mode == GroupDashboardDisplayMode.Auto && group != null && allConnections.Length > OptionManager.Options.GroupDashboardDisplayMax)
 			{
-				// With a maximum of 50, 51 connections switch Auto to Group, while exactly 50 give
-				// GroupAndAllSubGroup.
-				mode = allConnections.Length > OptionManager.Options.GroupDashboardDisplayMax ? GroupDashboardDisplayMode.Group : GroupDashboardDisplayMode.GroupAndAllSubGroup;
+				var levels = allConnections.Select(connection => GetGroupLevel(connection.Group, group)).ToArray();
+				int deepestLevel = GetDeepestFittingLevel(levels, OptionManager.Options.GroupDashboardDisplayMax);
+				allConnections = allConnections.Where((connection, index) => levels[index] != OutsideGroup && levels[index] <= deepestLevel).ToArray();
 			}
 
-			// A null group skips the filter, so every connection is listed.
+			// A null group skips the filter here as well, so every connection is listed.
 			if (mode == GroupDashboardDisplayMode.Group && group != null)
 			{
 				allConnections = allConnections.Where(connection => connection.Group == group).ToArray();
